The calculator tests always run with the same builder: Industry 5, Production Efficiency 4 and one further skill at 3. So nothing checks that the Efficiency and Tech 1 calculators take the character's own skills into account. A calculator that ignored them, or always assumed level 4 and 5, would pass every case. The tests should be able to start a builder with other skills. They should then show that, with Production Efficiency 5 and no Industry, material amounts, the bill, the inventory and production times follow those skills.

The builder tests all go through the `Calculator(name, blueprint)` helper. It opens the plug-in with a fixed skill list, `3380, 5, 3388, 4, 16622, 3`, and then picks the blueprint from "All Blueprints". The comments in the existing cases read those skills as Industry 5 and Production Efficiency 4. One comment says "28000 + 10% / 6 + 5% (Production Efficiency 4)". Another says "less 20% for Industry 5". Every expected number in the Efficiency and Tech 1 cases is worked out for exactly that character. So the suite proves the formulas at one point only. A plug-in that hard-coded a 5% skill waste and a 20% time reduction would pass just as well as one that reads the character. That is the gap I want to close.

The smallest useful option is to let a test name the builder's skills. `Open` already takes `params int[] skills` and hands them to `TestEnvironment.LoadOldCharacter`. One of the mining tests uses that to start a character with a long list. I give `Calculator` a trailing `params int[] skills`. When the caller passes none, it falls back to the current list. Every existing call, including `Calculator("Efficiency", null)`, still compiles and still gets the same character, so no existing expectation moves. I considered a second helper or a shared static array of skills. A second helper would repeat the blueprint selection. A shared array invites callers to mutate it between tests. A params list mirrors `Open` and keeps the call sites readable. The doc comment on the helper has to say that the skills can be given and what the default is.

For the new cases I only use figures I can derive from the existing comments and numbers. The Efficiency case states the material formula for the Rifter's Tritanium: 28000 plus 10% divided by (1 + ME), plus the 5% of Production Efficiency 4, rounded up, times the runs. At ME 5 and 2 runs that is 28000 + 466.67 + 1400 = 29866.67. It rounds up to 29,867, and 2 runs give 59,734, which matches the existing assertion. The cost of 149,335.00 is 59,734 × 2.50, the buy price the bill case also names. Production Efficiency 5 removes the skill share, so the same setup gives 28000 + 466.67 = 28466.67. That rounds up to 28,467, and 2 runs give "56,934" at a cost of "142,335.00". This first new case takes the Rifter from All Blueprints, sets `resmatlevel` to 5 and `AmountBox` to 2, and asserts both labels.

The second case follows the material into the bill and the inventory. The existing bill case selects the Rifter without touching the ME level, expects "32,200" of Tritanium, and after Accept finds the assets at -32200. That matches 28000 + 2800 + 1400 for one run at ME 0. With Production Efficiency 5 the 1400 disappears, so the bill must show "30,800" and Accept must leave `MainForm.Assets[34].TotalAmount` at -30800. This pins down that the bill takes the calculator's skill-dependent amount rather than recomputing it with an assumed level. Otherwise the inventory would silently drift from what the user sees.

The third case uses the Tech 1 calculator and the Miner II. The existing waste case gives Tritanium as 1000 + 10% / (1 + ME) + 5%, that is "1,150" at the default level and "1,350" at ME -2. At ME -2 the blueprint share is 300, so below zero it is 10% × (1 − ME). With Production Efficiency 5 and nothing else, the same inputs give "1,100" and "1,300". The blueprint waste still applies in both directions; only the skill waste is gone. I keep the comment in the new case honest about the negative branch rather than copying the "/ (1 + ME)" form.

The same character has no Industry at all, which lets me check the time reduction. The existing case states the time as 600 s − 120 s × PE / (1 + PE), or × (PE − 1) below 0, less 20% for Industry 5. At PE 1 that is 540 s × 0.8 = 432 s, the "7.2 Minutes" asserted today. At PE −1 it is 840 s × 0.8 = 672 s, the "11.2 Minutes". Without Industry the 20% is not taken off, so PE 1 must read 540 s, which is "9 Minutes", and PE −1 must read 840 s, which is "14 Minutes".

The formatting of whole minutes is the one place where I infer from the existing figures rather than read it off. The Efficiency case asserts "160 Minutes" with no decimal, while the Tech 1 case shows "7.2". So the label probably prints the minutes without a fixed number of decimals, and "9 Minutes" and "14 Minutes" are the expected texts. If the label turned out to use a fixed format, that assertion would be the one to check.

I deliberately leave production cost out of the new cases. The only figures I have for `procost` are "-1,888.00" and "-1,062.16". They don't tell me how the cost depends on time or skills, so any expectation I wrote there would be a guess. The same goes for the set-cost case. Its materials total includes minerals whose base amounts are not stated, so I cannot derive what Production Efficiency 5 would make of them. The mining calculator stays as it is too. Its skills are already passed explicitly through `Open`, and which of them drives `skillorelevel` is not settled by the numbers in the file.

One edge is a character without Industry opening a manufacturing calculator at all. The plug-in probably just treats the missing skill as level 0, as the character loader does for any skill not given. If it instead refused to calculate, the third case would show that immediately. That would also be worth knowing. Another edge is that the skills list is passed as pairs. The helper forwards it untouched, exactly as `Open` already expects from the mining tests, so a default of an empty array is the only special case.

Each new case opens its own main form and character through `Open`, and the fixture's `Dispose` closes every open form afterwards. So the bill window from the second case does not leak into others. The inventory assertion relies on the same fresh asset state the existing bill cases already rely on.

No existing check is loosened. The existing cases keep their default builder and their numbers, and the helper's behaviour for them does not change. The suite gains three cases whose numbers differ from the defaults exactly by the skill terms the comments describe. The bill case uses the same buttons, `billButton` and `button1`, and the same list view name as its neighbour.

Taken together, a regression that stops reading Production Efficiency would now fail the material, bill and inventory assertions. One that stops reading Industry would fail the time assertions. Today either slips through, because the only character ever used happens to match whatever levels a careless implementation might assume.

@@ -75,6 +75,18 @@
         }
 
         [Fact]
+        public void ProductionEfficiencyFiveLeavesOnlyTheBlueprintsWaste()
+        {
+            Control calc = Calculator("Efficiency", "Rifter Blueprint", 3380, 5, 3388, 5, 16622, 3);
+            Set(calc, "resmatlevel", 5);
+            Set(calc, "AmountBox", 2);
+
+            // 28000 + 10% / 6, rounded up, x 2 runs, at the buy price: no 5% of Production Efficiency 4
+            Assert.Equal("56,934", Text(calc, "34"));
+            Assert.Equal("142,335.00", Text(calc, "34c"));
+        }
+
+        [Fact]
         public void AddToBillListsTheMaterialsAndAcceptTakesThemFromTheInventory()
         {
             Control calc = Calculator("Efficiency", "Rifter Blueprint");
@@ -84,6 +96,19 @@
             Assert.Equal("32,200", Get<ListView>(bill, "BillRequiredListView").Items["34"].SubItems[1].Text);
             Click(bill, "button1");
             Assert.Equal(-32200, MainForm.Assets[34].TotalAmount);
+        }
+
+        [Fact]
+        public void TheBillAndTheInventoryFollowTheCharactersProductionEfficiency()
+        {
+            Control calc = Calculator("Efficiency", "Rifter Blueprint", 3380, 5, 3388, 5, 16622, 3);
+
+            // 28000 + 10%, without the 5% of Production Efficiency 4
+            Click(calc, "billButton");
+            Form bill = Application.OpenForms["BillofMaterials"];
+            Assert.Equal("30,800", Get<ListView>(bill, "BillRequiredListView").Items["34"].SubItems[1].Text);
+            Click(bill, "button1");
+            Assert.Equal(-30800, MainForm.Assets[34].TotalAmount);
         }
 
         [Fact]
@@ -203,6 +228,23 @@
             Assert.Equal("-1,062.16", Text(calc, "procost"));
         }
 
+        [Fact]
+        public void WithoutIndustryAndWithProductionEfficiencyFiveOnlyTheBlueprintCounts()
+        {
+            Control calc = Calculator("Tech 1 Calculator", "Miner II Blueprint", 3388, 5);
+
+            // Tritanium 1000 + 10% / (1 + ME), or x (1 - ME) below 0, with no skill waste
+            Assert.Equal("1,100", Text(calc, "34"));
+            Set(calc, "resmatlevel", -2);
+            Assert.Equal("1,300", Text(calc, "34"));
+
+            // 600 s - 120 s x PE / (1 + PE), or x (PE - 1) below 0, without the 20% of Industry 5
+            Set(calc, "resprolevel", 1);
+            Assert.Equal("9 Minutes", Text(calc, "productiontime"));
+            Set(calc, "resprolevel", -1);
+            Assert.Equal("14 Minutes", Text(calc, "productiontime"));
+        }
+
         /// <summary>Starts the program with a character of these skills, on the plug-in's tab.</summary>
         private static Control Open(string name, params int[] skills)
         {
@@ -214,10 +256,11 @@
             return calc;
         }
 
-        /// <summary>The calculator for a builder, with a blueprint (if any) of All Blueprints.</summary>
-        private static Control Calculator(string name, string blueprint)
-        {
-            Control calc = Open(name, 3380, 5, 3388, 4, 16622, 3);
+        /// <summary>The calculator for a builder with these skills (by default Industry 5, Production Efficiency 4 and 16622 at 3),
+        /// with a blueprint (if any) of All Blueprints.</summary>
+        private static Control Calculator(string name, string blueprint, params int[] skills)
+        {
+            Control calc = Open(name, skills.Length > 0 ? skills : new int[] { 3380, 5, 3388, 4, 16622, 3 });
             if (blueprint != null)
             {
                 Get<ComboBox>(calc, "comboBox1").SelectedItem = "All Blueprints";
